Images drawn through the lazy picture sources are always decoded at full resolution, even when they only fill a small cell or preview, so a large photo takes far more memory than its display needs. Let code or markup optionally give a width in pixels to decode to, with proportions kept. Refuse negative widths. Sources that give no width must behave exactly as today.

ReadFile builds a BitmapImage with only a cache option and an address. OnLoad then decodes the whole file during EndInit, and the result stays in _image until Reset clears it. Nothing lets the owner of the source say how large the picture has to be. The cost therefore follows the file's dimensions and not the place where the picture is shown. The board template cell builds such an image from a Guid, and the background window builds both the Guid and the address kind, so small displays of large pictures are probably common.

BitmapImage already has what is needed: a DecodePixelWidth that scales while decoding and, when only the width is given, keeps the proportions. I want to expose the same setting, under the same name, on BoardBitmapSourceBase, so that both kinds of source get it from one declaration. Wrapping the result in a scaled bitmap afterwards would also shrink what is drawn, but the full picture would be decoded first and could stay referenced, which misses the point. A dependency property fits better than an extra constructor argument, because it can be set in markup and can use the existing Reset callback. A width changed after the first draw then drops the kept picture, and the next query reads the file again at the new size. ReadFile has to become an instance method in order to see the setting; any derived class that calls it from its own Read keeps compiling, and I still have to check that nothing calls it from a static member.

Take a 4000 by 3000 photo that decodes to four bytes a pixel. At present it is held as 4000 by 3000, which is 48,000,000 bytes of pixels, whatever the size of the cell. With a width of 200 it is held as 200 by 150, or 120,000 bytes. With no width given, the property is 0, which is also BitmapImage's own default and means the native size, so the same photo still comes out as 4000 by 3000. Existing constructions pass only a Guid or an address, and they get what they get today.

Two edges matter. A negative width has no meaning, and letting it through would only surface the mistake later, in the middle of a draw. I therefore refuse it through the property's validation, so that the faulty assignment itself throws an ArgumentException. A width above the native one enlarges the picture, as it does on BitmapImage. I leave that as it is and say so in the property's comment, since preventing it would mean measuring the file first. A failed read still gives null, so the fallback pixel is not affected by the setting.

Anyone who sets a width will notice that the pixel dimensions the source reports are the decoded ones, not the file's. The opening comment speaks of a source property changing, which becomes too narrow, so it needs new wording. Tests should pin down the native size when nothing is set, 200 by 150 for the example above, a fresh read after the width changes from 200 to 100, and the exception for -1.

@@ -1,6 +1,6 @@
 /*
  * Supplies image sources that read their picture only when first asked for its size, format or
- * pixels, and keep it until a source property changes. The base class passes every BitmapSource
+ * pixels, and keep it until one of their properties changes. The base class passes every BitmapSource
  * query to the kept picture, and each derived class says where to read from: the current capsule's
  * media written to a cache directory, or an absolute address. A static helper reports a file's
  * type, size, dimensions and last write time.
@@ -24,6 +24,23 @@
         /// </summary>
         private BitmapSource _image;
 
+        /// <summary>
+        /// Negative widths are refused when set; with Reset as the change callback, the kept
+        /// picture is dropped and read again at the new width.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register("DecodePixelWidth", typeof(int), typeof(BoardBitmapSourceBase), new PropertyMetadata(0, Reset), value => (int)value >= 0);
+
+        /// <summary>
+        /// The width in pixels to which the picture is decoded, its height following in
+        /// proportion; 0, the default, keeps the picture's own size. A width above the picture's
+        /// own enlarges it, as with BitmapImage.
+        /// </summary>
+        public int DecodePixelWidth
+        {
+            get { return (int)GetValue(DecodePixelWidthProperty); }
+            set { SetValue(DecodePixelWidthProperty, value); }
+        }
+
         private BitmapSource Image
         {
             // The fallback is a single 1x1 Bgra32 pixel of four zero bytes, so its alpha is zero
@@ -39,7 +56,8 @@
             ((BoardBitmapSourceBase)d)._image = null;
         }
 
-        protected static BitmapSource ReadFile(Uri uri)
+        /// <summary>Reads the picture at the address, scaled to DecodePixelWidth when that is set; null when it cannot be read.</summary>
+        protected BitmapSource ReadFile(Uri uri)
         {
             try
             {
@@ -49,6 +67,9 @@
                 // Freeze lets the image be used from other threads; the listed read errors give
                 // null, which Image turns into the fallback pixel.
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                // Only the width is given, so BitmapImage keeps the proportions; 0 is its own
+                // default and means no scaling.
+                image.DecodePixelWidth = DecodePixelWidth;
                 image.UriSource = uri;
                 image.EndInit();
                 image.Freeze();
